The check that a three-channel WAV is refused relies on a hand-written file, but nothing shows that such a file opens when its channel count is acceptable. A malformed header could be refused too, and the check would still pass. We want proof that a hand-written stereo file opens cleanly, with full length and distinct left and right sound on the correct sides.

The refusal check asserts that no track is added and that the error contains "three.wav". Both would probably hold for any file the reader cannot parse, because an error about an unreadable file is likely to name it as well. The comment in WriteWav says that only the three-channel count makes the file one the studio refuses, yet no assertion beside the refusal backs that up. If someone got a header field wrong, the refusal would go on passing for the wrong reason.

The missing piece is a control: the same helper, the same 480 frames, but two channels. If that file opens and the three-channel one does not, the header layout is cleared and the channel count is what remains. I prefer this to asserting the full error text in the refusal check, because that would pin wording without showing that the bytes are otherwise sound. Producing the control with the ordinary audio writer would not help either, since it would not exercise the hand-written header at all.

A silent control would be weak, though. WriteWav ends with a zero-filled byte array, so a stereo file from it could be read with its sides exchanged, or its samples dropped and replaced by silence, and look the same. I therefore let the helper take one optional 16-bit level per channel and write the samples interleaved, frame by frame. With 16384 and -8192 the left side should read as 0.5 and the right as -0.25, values that differ in both size and sign. I compare to three decimals, so it does not matter whether the reader scales by 32767 or 32768.

The existing call must keep its meaning. For 3 channels and 480 frames the present code writes 2880 zero bytes; without levels the new loops write 1440 zero samples of two bytes each, which is the same 2880 bytes. The explicit short on the fallback value matters, since an int there would select a four-byte write if the expression ever became an int, and the data would no longer match the declared size. For 2 channels and 480 frames the data comes to 1920 bytes, alternating the two levels. The comment saying the samples are all zero stops being true in general, so it has to say when they are.

The new case should pin four things: no error, exactly one track named after the file, 480 frames, and the right constant on each side throughout. Checking every sample also catches an offset in the data, where header bytes would be read as sound at the start. I leave mono out: how one channel is spread over two sides is a separate decision that still has to be checked, and it adds nothing to the question of whether the header is sound.

@@ -69,6 +69,24 @@
     }
 
     [Fact]
+    public async Task OpensAHandWrittenStereoFileWithItsSidesInPlace()
+    {
+        using var h = new StudioHarness();
+        // The control for the refusal above: the same hand-written header with two channels must
+        // open, so the refusal rests on the channel count and not on a malformed file.
+        WriteWav(h.File("two.wav"), channels: 2, frames: 480, levels: [16384, -8192]);
+        await h.C.Open([h.File("two.wav")]);
+        Assert.Null(h.C.Error);
+        var track = Assert.Single(h.C.Session.Tracks);
+        Assert.Equal("two", track.Name);
+        Assert.Equal(480, track.Audio.Count);
+        // The levels are a half and minus a quarter of full scale. They differ in size and sign,
+        // so exchanged sides or a shifted start of the data would show.
+        Assert.All(track.Audio.Left, s => Assert.Equal(0.5, s, 3));
+        Assert.All(track.Audio.Right, s => Assert.Equal(-0.25, s, 3));
+    }
+
+    [Fact]
     public async Task StartupOpensTheDemoOrTheGivenFiles()
     {
         using var h = new StudioHarness();
@@ -825,7 +843,8 @@
         Assert.Equal(2, h.C.AmplitudeZoom);
     }
 
-    static void WriteWav(string path, int channels, int frames)
+    // levels holds one constant 16-bit sample value for each channel; without it the file is silent.
+    static void WriteWav(string path, int channels, int frames, short[]? levels = null)
     {
         using var w = new BinaryWriter(File.Create(path));
         // The data size is frames × channels × 2 bytes per 16-bit sample; for 3 channels and 480
@@ -839,7 +858,10 @@
         // the three-channel count makes the file one the studio refuses.
         w.Write(48000); w.Write(48000 * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
         w.Write("data"u8); w.Write(data);
-        // The samples are all zero, because only the header is under test.
-        w.Write(new byte[data]);
+        // The samples are interleaved, one per channel in every frame. They are all zero when no
+        // levels are given, which is enough for a test of the header alone.
+        for (var f = 0; f < frames; f++)
+            for (var c = 0; c < channels; c++)
+                w.Write(levels?[c] ?? (short)0);
     }
 }
